A kill quest can only follow a single enemy type today. Designers who want a quest like "kill 50 of either of these two zombies" have to write two quests, and each counts separately toward its own target. The quest should optionally count kills of several enemy types toward one shared target. Its title should name every tracked type, and its saved progress should not clash with another quest that tracks a different set. Quests that track one type must behave exactly as they do now, with the same title text and the same save key, so existing progress still loads.

The quest stores one `enemyType`. `OnZombieDead` compares it against `eventParams.deadInfomation.enemyType` with a plain inequality and returns early on a mismatch. `RealTitle` formats `{1}` from that one value with underscores replaced by spaces. `GetQuestDataSaveKey` builds the key from the class name and that same value. The single type runs through all three places, so a quest that should accept a group of enemies cannot be expressed, and that gap is the main thing I need to close.

The feature is an optional serialized array of extra enemy types. A kill counts when the dead enemy's type is either `enemyType` or any entry in that array. I am keeping `enemyType` as the primary field rather than replacing it with a list. Configuration code sets `enemyType = EnemyType.Zombie_Normal` in an object initializer, so that field must keep its name and meaning. A list-only design would also force a new save key format for every existing quest. The new array is marked `[DataMember]` like its neighbour. For a data contract, a missing member simply stays at its default, here null, so quest definitions without it still deserialize.

Because the array can be null or empty, every reader has to treat null the same as empty. I am putting the membership check in a small private method, `IsTrackedEnemyType`. It returns true on a match with the primary type, false if the array is null, and otherwise scans the array. `OnZombieDead` then negates that call in place of the inequality. The rest of the method stays as it is: the completed-target branch still raises progress without saving, and the first crossing of `CurrentTargetValue` still saves and then notifies. The quest counts one kill per death, even when a type appears twice in the configuration, because the check returns a boolean and the method increments `CurrentProgress` exactly once.

The title and the save key both need the same ordered set of types, so I am adding one helper that returns `enemyType` first and then each extra type not already present, in declared order. I build this with a `List<EnemyType>` and `Contains`, which needs `System.Collections.Generic` imported. I decided against LINQ's `Distinct`, since the file uses nothing from LINQ and the explicit loop makes the order guarantee obvious. De-duplicating here matters. If the array repeats the primary type, the title would otherwise read "Zombie Normal or Zombie Normal", and the key would differ from the plain single-type key for what is really the same quest.

For the title, each distinct type name goes through the same `Regex.Replace(..., "_", " ")` as today, and the names are joined with " or ". Take the configured quest with title "Kill {0} {1}", target 10 and `enemyType` Zombie_Normal, with no extras. Today `RealTitle` gives "Kill 10 Zombie Normal". The new code builds a one-element list, so the join is just "Zombie Normal" and the result is identical. With one extra type named A_B, the new title becomes "Kill 10 Zombie Normal or A B". The existing try/catch still wraps the whole format call, so a bad title still logs and falls back to the raw string. I am updating the comment above that call, because it currently says `{1}` is the enemy type name.

The save key is the riskiest part, because saved data depends on it. The comment in `GetQuestDataSaveKey` says the enemy type is included so that two quests of this class with different enemies keep separate saves. With extras, two quests could share a primary type but differ in their extras, so the extras must go into the key too. For a quest without extras, the key must stay character for character what it is now. The key keeps the same `"{0}_{1}_SAVE"` format and only changes what fills `{1}`. With no extras, the list holds only `enemyType`, so `{1}` is exactly `enemyType.ToString()` as now, and a single-type quest gets probably "QuestKillZombieType_Zombie_Normal_SAVE" as before.

When extras exist, I join the distinct type names with "+" rather than "_". Enum names in this program already contain underscores. If I used "_", a primary of Zombie_Normal with no extras would give the same string as a hypothetical primary Zombie with an extra named Normal. An enum identifier can never contain "+", so the joined name is unambiguous. With the extra A_B, the key becomes probably "QuestKillZombieType_Zombie_Normal+A_B_SAVE". That key cannot collide with any single-type key.

Order affects the key, since the list keeps declaration order after the primary. Declaring extras {A, B} and {B, A} on the same primary gives two different keys. I think that is acceptable. Keys only need to be stable for a given configuration, and sorting would make the title order differ from what the designer wrote. I will say in the field comment that duplicates and repeats of `enemyType` are ignored, so the config semantics are clear.

I also considered a few other designs. A flags-style enum mask would need `EnemyType` to be a flags enum, which it probably is not, and I should not change that type. A subclass per combination would multiply classes for a configuration concern. A separate "any enemy" boolean would be a different feature. The array keeps the change inside this class and leaves callers untouched.

The file header comment says the class tracks kills of one enemy type, and that becomes false. I am rewording it to "one or more enemy types" and leaving the listener, progress and saving description as it is, since none of that behaviour changes. `Init`, `RegisterListeners`, the reload hook and `OnGamePlayEnding` need nothing, because they do not look at the enemy type.

For edge cases, an empty array behaves exactly like null: no extra matches, a one-element list, the old title and the old key. If the array holds only the primary type, de-duplication reduces it to the single-type case, including the old key. That is correct, because the quest counts exactly the same kills. A null array is safe in all three helpers. The check on `CurrentProgress >= CurrentTargetValue` is unchanged, so a quest that already reached its target still only notifies once per target.

A test should pin down four things. First, with no extras, `RealTitle` and `GetQuestDataSaveKey` return exactly the current strings for the configured Zombie_Normal quest. Second, a kill of an extra type raises `CurrentProgress` by one while a kill of an untracked type does not. Third, repeating `enemyType` inside the extras changes neither the title nor the key. Fourth, two quests with the same primary and different extras produce different keys, and no "+" key equals any single-type key.

@@ -1,10 +1,11 @@
 /*
- * Tracks kills of one enemy type toward the current quest target. Listeners are registered in Init
+ * Tracks kills of one or more enemy types toward the current quest target. Listeners are registered in Init
  * and again whenever the event manager reloads, so the quest keeps receiving enemy-death and
  * gameplay-ending events. Kills count only when the quest manager allows progress. Progress is
  * saved when the target is first reached, and again when gameplay ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [DataMember]
     public EnemyType enemyType;
 
+    // Further enemy types whose kills also count toward this quest. Leave null or empty to track
+    // only enemyType. Duplicates, and repeats of enemyType, are ignored.
+    [DataMember]
+    public EnemyType[] extraEnemyTypes;
+
     public override string RealTitle
     {
         get
@@ -24,10 +30,11 @@
             string result = title;
             try
             {
-                // Title placeholders: {0} is the current target and {1} is the enemy type name
-                // with underscores turned into spaces, so a value named A_B shows as "A B". If
-                // formatting throws, the error is logged and the raw title is returned.
-                result = string.Format(title, questTargetDatas[CurrentTargetIndex].target, Regex.Replace(enemyType.ToString(), "_", " "));
+                // Title placeholders: {0} is the current target and {1} lists the tracked enemy
+                // type names joined by " or ", with underscores turned into spaces, so a value
+                // named A_B shows as "A B". If formatting throws, the error is logged and the raw
+                // title is returned.
+                result = string.Format(title, questTargetDatas[CurrentTargetIndex].target, GetTrackedEnemyTypesDisplayName());
             }
             catch (Exception e)
             {
@@ -35,6 +42,54 @@
             }
             return result;
         }
+    }
+
+    private bool IsTrackedEnemyType(EnemyType type)
+    {
+        if (enemyType == type)
+        {
+            return true;
+        }
+        if (extraEnemyTypes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < extraEnemyTypes.Length; i++)
+        {
+            if (extraEnemyTypes[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns enemyType first, then each extra type not seen before, in declared order.
+    private List<EnemyType> GetDistinctTrackedEnemyTypes()
+    {
+        List<EnemyType> types = new List<EnemyType> { enemyType };
+        if (extraEnemyTypes != null)
+        {
+            for (int i = 0; i < extraEnemyTypes.Length; i++)
+            {
+                if (!types.Contains(extraEnemyTypes[i]))
+                {
+                    types.Add(extraEnemyTypes[i]);
+                }
+            }
+        }
+        return types;
+    }
+
+    private string GetTrackedEnemyTypesDisplayName()
+    {
+        List<EnemyType> types = GetDistinctTrackedEnemyTypes();
+        string[] names = new string[types.Count];
+        for (int i = 0; i < types.Count; i++)
+        {
+            names[i] = Regex.Replace(types[i].ToString(), "_", " ");
+        }
+        return string.Join(" or ", names);
     }
 
     public override void Init()
@@ -64,7 +119,7 @@
         }
 
         EnemyType deadZomebieType = eventParams.deadInfomation.enemyType;
-        if (this.enemyType != deadZomebieType)
+        if (!IsTrackedEnemyType(deadZomebieType))
         {
             return;
         }
@@ -105,8 +160,16 @@
 
     protected override string GetQuestDataSaveKey()
     {
-        // Including the enemy type keeps the saves separate for two quests of this class that
-        // track different enemies.
-        return string.Format("{0}_{1}_SAVE", GetType().ToString(), enemyType.ToString());
+        // Including the enemy types keeps the saves separate for two quests of this class that
+        // track different enemies. With no extra types the key holds just the enemyType name, so
+        // existing single-type saves still load. Extra types are joined with "+", which no enum
+        // name can contain, so a combined key never matches a single-type key.
+        List<EnemyType> types = GetDistinctTrackedEnemyTypes();
+        string typeNames = types[0].ToString();
+        for (int i = 1; i < types.Count; i++)
+        {
+            typeNames += "+" + types[i].ToString();
+        }
+        return string.Format("{0}_{1}_SAVE", GetType().ToString(), typeNames);
     }
 }
